A timed tap or investment boost that arrives while another of the same type is still counting throws the running one away. The saved period and modifier are simply overwritten, so the seconds that were left are lost. A short, weak reward can even replace a long, strong one. This happens often because mail, fortunes, tasks and encounters all grant boosts on their own. A new boost should merge into the running one: the remaining seconds are added to the new period, and the stronger modifier applies. Restoring boosts after a reload must keep working unchanged.

Today the two timed boosts are handled by two near-identical methods. IncreaseTemporaryInvestmentBonusForPeriod and IncreaseTemporaryTapBonusForPeriod each write the period and modifier straight into GameSave, set the matching temporary bonus in DataCenter, update and start the countdown display, and call StartThread with their own flag passed as out. Neither method looks at what is already saved or whether its boost is counting. A second boost of the same type therefore replaces the first outright, and the coroutine keeps decrementing GameSave's copy, which now holds only the new numbers.

Two examples show the loss. Suppose a tap boost of 30 seconds at modifier 2 has 10 seconds left, and a fortune grants a tap boost of 20 seconds at modifier 3. Today GameSave ends up with 20 seconds and modifier 3, and the 10 remaining seconds are gone. Now suppose a batch reward produced a tap boost at modifier 13 with 50 seconds left, and a task then grants 10 seconds at modifier 2. Today the player drops to 10 seconds at 2, which is a penalty for being rewarded.

The batch path already merges same-type effects, but only inside one call, through the count-based multiplier. Boosts from separate calls get no such treatment, and the single-id entry point is used from many places in the program: mail, UFO, tasks, the jukebox, encounters and fortunes. Overlap between separate calls is therefore the common case, not a corner.

The rule I want is simple to state and easy to predict. If a boost of the same type is still counting, its saved remaining seconds are added to the new period, and the larger of the saved and new modifiers is kept. Under this rule the first example becomes 30 seconds at modifier 3, and the second becomes 60 seconds at modifier 13. I considered keeping the longer of the two periods instead of summing them. That still loses time the player already earned, so I rejected it. Multiplying or adding the modifiers would let boosts compound without limit, while the batch path picks only the strongest effect before scaling it, so taking the maximum matches that spirit.

Writing the merge twice, once in each method, would deepen the duplication that already exists. So I am reorganising the timed-boost code around a small private enum with Investment and Tap members. A set of helpers maps each member to its counting flag, its GameSave period and modifier, its DataCenter bonus, and its countdown display calls. One StartBoost method then does the merge and the start-up for either type. The tap-only UI work, toggling the bonus texts and hiding the main UI, sits in a branch inside StartBoost. The two public Increase methods stay with their signatures and just delegate, so anything calling them behaves as before when no boost of that type is running.

I am keeping the two bool fields rather than moving to an array. IsTapEffectCounting reads isTapEffectCounting directly, and SetTapEffectEnd checks that field after its two-second wait. Keeping the fields leaves both untouched, and the helpers simply switch on the enum. StartThread changes from taking an out bool to taking the boost. It still reads whether anything is counting before setting the flag, so a second coroutine is never started while one loops. The flag is still set before StartCoroutine runs the coroutine up to its first yield.

The countdown loop becomes a walk over a static order array of Investment then Tap, calling a TickBoost helper for each. That order is the one the current loop uses, so when both boosts expire on the same tick, the investment end still runs first. TickBoost skips a boost that is not counting. For one that is, it takes one off the saved period, refreshes the display with the saved modifier, and logs the period. At zero or below, it clears the flag, stops the display and calls the existing end handler. Building the log text from the enum name plus "EffectPeriod: " gives exactly "InvestmentEffectPeriod: " and "TapEffectPeriod: ", so the log lines read as they do now. OnInvestmentEffectPeriodEnd and OnTapEffectPeriodEnd stay as they are, and so does the two-second SetTapEffectEnd coroutine.

ResumeCountDown needs care. Today it re-enters the Increase methods with the saved values, which is harmless because they overwrite. With merging, calling it while a boost is still counting would add the saved remaining seconds to themselves and double them. So the resume loop goes over the same order array and restarts a boost only when its saved period is above zero and it is not already counting. At start-up nothing is counting, so restoring after a reload works exactly as before. Investment is still restored first, which starts the coroutine, and tap second, which only sets its flag.

Ordering inside StartBoost stays as close to today as I can keep it. The values are saved first. Then the DataCenter bonus is applied, then the tap UI branch runs, then the countdown display is set and started, and StartThread comes last. For investment this is exactly the current order. For tap, the DataCenter bonus is now set before the texts and display instead of after. These talk to separate systems within the same frame, so I do not expect a visible difference. On a merge, the tap texts are toggled on and the main UI hidden again, as they are today on every tap boost, so a repeat call is already known to be safe.

One timing case matters. When a tap boost has just ended, SetTapEffectEnd is waiting two seconds and the flag is already false. A new tap boost arriving in that window is therefore a fresh start, not a merge, because the old one has nothing left. SetTapEffectEnd then sees the flag set and bails out without resetting the bonus, as it does now. A new boost with period zero while nothing is counting still ends on the first tick, since the period goes to minus one and hits the at-or-below-zero check. While one is counting, the same zero-period boost only lifts the modifier if it is stronger.

The switch in ExecuteEffect does not change apart from its comment, which gains a sentence about merging. Batch handling is untouched: one batch still yields at most one boost per type. If that boost lands on a running one, it merges like any other. The file header also gains a sentence describing the merge. The StartThread comment is reworded because the out parameter is gone. The comment about the running coroutine picking up a new boost on its next tick moves into StartBoost and now covers either type.

No stored format changes. GameSave still holds one period and one modifier per boost type with the same meaning, remaining seconds and current modifier, so saves made before and after load the same way. The GameSave period and modifier properties are probably plain ints, since the current code passes them straight into int parameters. The helpers rely on that and on Mathf.Max for ints.

A test should pin down the merge: start a tap boost of 30 seconds at 2, tick it 20 times, and grant 20 seconds at 3. The saved values must then be 30 and 3, and the DataCenter tap bonus must be 3. The reverse case, a weak boost onto a strong one, must keep the strong modifier. Another test should call ResumeEffect while a boost counts and check that the period does not change. The last should start both boosts with equal periods and check that investment ends before tap on the same tick, and that only one countdown coroutine ever starts.

@@ -3,9 +3,11 @@
  * come either one at a time, optionally doubled, or as a batch in which effects of the same type
  * are merged into one scaled effect. Currency gains and losses are passed on to ActionController.
  * Tap and investment boosts are timed: their remaining seconds and modifiers are written to
- * GameSave, shown by the countdown controller, and ticked down by one shared coroutine. When a
- * period runs out, the matching temporary bonus in DataCenter goes back to 1. The static entry
- * points go through the instance set in Awake, so that Awake must have run first.
+ * GameSave, shown by the countdown controller, and ticked down by one shared coroutine. A boost
+ * that arrives while one of the same type is still counting merges into it: the seconds left are
+ * added to the new period and the larger modifier is kept. When a period runs out, the matching
+ * temporary bonus in DataCenter goes back to 1. The static entry points go through the instance
+ * set in Awake, so that Awake must have run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,17 @@
 	/// </summary>
 	bool isTapEffectCounting = false;
 	bool isInvestmentEffectCounting = false;
+	
+	/// <summary>
+	/// The timed boosts this controller counts down. The helpers near the end of the class map each
+	/// one to its counting flag, GameSave values, countdown display and DataCenter bonus.
+	/// </summary>
+	enum TimedBoost { Investment, Tap }
+	
+	/// <summary>
+	/// Order in which every tick and ResumeCountDown visit the boosts; investment goes first.
+	/// </summary>
+	static readonly TimedBoost[] tickOrder = { TimedBoost.Investment, TimedBoost.Tap };
 	
 	/// <summary>
 	/// Handle of the running countdown coroutine, replaced each time StartThread starts a new one.
@@ -140,7 +153,8 @@
 		Debug.Log("<color=red>Bonus</color>: " + bonus.EffectType + "; id: " + bonus.Id + "; x " + multiplier);
 		// The multiplier reaches main-currency gains and the tap and investment boosts only;
 		// premium currency, losses and the daily premium cap use the raw EffectValue. Boost
-		// modifiers are truncated to int, so a value of 2 at multiplier 6.75 becomes 13.
+		// modifiers are truncated to int, so a value of 2 at multiplier 6.75 becomes 13. A boost
+		// that arrives while one of its type is still counting merges into it (see StartBoost).
 		switch((EffectType)bonus.EffectType)
 		{
 			case EffectType.GainMainCurrency:
@@ -190,18 +204,7 @@
 	
 	public void IncreaseTemporaryInvestmentBonusForPeriod(int period, int modifier)
 	{		
-		// The saved period and modifier let ResumeCountDown restart the boost after a reload; the
-		// coroutine counts down GameSave's copy, not the argument.
-		GameSave.InvestmentEffectPeriod = period;
-		GameSave.InvestmentEffectModifier = modifier;
-
-		DataCenter.Instance.TemporaryInvestmentBonus = modifier;
-		CountDown.SetInvestmentCountDown(period, modifier);
-		
-		CountDown.InvestmentCountDownStart();
-		// If the tap boost is already counting, the running coroutine picks this boost up on its
-		// next tick instead of a new one starting.
-		StartThread(out isInvestmentEffectCounting);
+		StartBoost(TimedBoost.Investment, period, modifier);
 	}
 	
 	void OnInvestmentEffectPeriodEnd()
@@ -211,18 +214,7 @@
 	
 	public void IncreaseTemporaryTapBonusForPeriod(int period, int modifier)
 	{		
-		GameSave.TapEffectPeriod = period;
-		GameSave.TapEffectModifier = modifier;
-		// Main UI stays hidden while the tap bonus texts show; SetTapEffectEnd reverses both.
-		BonusStatTextsController.Instance.ToggleTextComponents(true);
-		GameStartController.Instance.HideMainUI();
-
-		CountDown.SetTapCountDown(period, modifier);
-		CountDown.TapCountDownStart();
-		
-		DataCenter.Instance.TemporaryTapBonus = modifier;
-		
-		StartThread(out isTapEffectCounting);
+		StartBoost(TimedBoost.Tap, period, modifier);
 	}
 	
 	void OnTapEffectPeriodEnd()
@@ -246,17 +238,16 @@
 		DataCenter.Instance.TemporaryTapBonus = 1;
 	}
 
-	void StartThread(out bool flag)
-	{
-		// Both flags are read before the out flag is assigned, so a second coroutine is never
-		// started while one is looping; in both branches the passed flag ends up true.
-		if (!isTapEffectCounting && !isInvestmentEffectCounting){
+	void StartThread(TimedBoost boost)
+	{
+		// Whether any boost is counting is read before this boost's flag is set, so a second
+		// coroutine is never started while one is looping; in both cases the boost ends up counting.
+		bool isLooping = IsAnyBoostCounting();
+		SetCounting(boost, true);
+		if (!isLooping){
 			thread = DoCountDown();
 			Debug.Log("BonusEffectController: Start Thread");
-			flag = true;
 			StartCoroutine(thread);
-		} else {
-			flag = true;
 		}
 	}
 
@@ -265,35 +256,14 @@
 		// After a half-second delay, each one-second tick takes one second off every counting
 		// boost, so a 3-second boost ends on its third tick, about 3.5 s after starting.
 		yield return new WaitForSeconds(0.5f);
-		while(isInvestmentEffectCounting || isTapEffectCounting)
+		while(IsAnyBoostCounting())
 		{
 			yield return new WaitForSeconds(1.0f);
 			
-			if (isInvestmentEffectCounting)
+			for (int i = 0; i < tickOrder.Length; i++)
 			{
-				GameSave.InvestmentEffectPeriod--;
-				CountDown.SetInvestmentCountDown(GameSave.InvestmentEffectPeriod, GameSave.InvestmentEffectModifier);
-				Debug.Log("InvestmentEffectPeriod: " + GameSave.InvestmentEffectPeriod);
-				if (GameSave.InvestmentEffectPeriod <= 0) {
-					isInvestmentEffectCounting = false;
-					CountDown.InvestmentCountDownStop();
-					OnInvestmentEffectPeriodEnd();
-				}
+				TickBoost(tickOrder[i]);
 			}
-			
-			if (isTapEffectCounting)
-			{
-				GameSave.TapEffectPeriod--;
-				CountDown.SetTapCountDown(GameSave.TapEffectPeriod, GameSave.TapEffectModifier);
-				Debug.Log("TapEffectPeriod: " + GameSave.TapEffectPeriod);
-				// The flag is cleared before the end handler runs, so both the loop condition and
-				// the check in SetTapEffectEnd see this boost as over.
-				if (GameSave.TapEffectPeriod <= 0) {
-					isTapEffectCounting = false;
-					CountDown.TapCountDownStop();					
-					OnTapEffectPeriodEnd();
-				}
-			}			
 		}
 		Debug.Log("BonusEffectController: Stop Thread");
 		StopCoroutine(thread);
@@ -306,15 +276,131 @@
 	
 	void ResumeCountDown()
 	{
-		// Any period still above zero in GameSave restarts with its saved modifier; when both do,
-		// the first call starts the coroutine and the second only sets its flag.
-		if (GameSave.InvestmentEffectPeriod > 0){
-			IncreaseTemporaryInvestmentBonusForPeriod(GameSave.InvestmentEffectPeriod, GameSave.InvestmentEffectModifier);
-		}
-		
-		if (GameSave.TapEffectPeriod > 0) {
-			IncreaseTemporaryTapBonusForPeriod(GameSave.TapEffectPeriod, GameSave.TapEffectModifier);
-		}
+		// Any period still above zero in GameSave restarts with its saved modifier, investment
+		// first; when both do, the first call starts the coroutine and the second only sets its
+		// flag. A boost that is already counting is left alone, since restarting it would merge
+		// its remaining seconds into themselves and double them.
+		for (int i = 0; i < tickOrder.Length; i++)
+		{
+			TimedBoost boost = tickOrder[i];
+			if (GetSavedPeriod(boost) > 0 && !IsCounting(boost)){
+				StartBoost(boost, GetSavedPeriod(boost), GetSavedModifier(boost));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts a timed boost, or merges it into the running one of the same type: the seconds still
+	/// left are added to the new period and the larger of the two modifiers is kept. The result is
+	/// saved so that ResumeCountDown can restart the boost after a reload; the coroutine counts
+	/// down GameSave's copy, not the argument.
+	/// </summary>
+	void StartBoost(TimedBoost boost, int period, int modifier)
+	{
+		if (IsCounting(boost)){
+			period += GetSavedPeriod(boost);
+			modifier = Mathf.Max(modifier, GetSavedModifier(boost));
+		}
+		
+		SetSavedPeriod(boost, period);
+		SetSavedModifier(boost, modifier);
+		ApplyBonus(boost, modifier);
+		
+		if (boost == TimedBoost.Tap){
+			// Main UI stays hidden while the tap bonus texts show; SetTapEffectEnd reverses both.
+			BonusStatTextsController.Instance.ToggleTextComponents(true);
+			GameStartController.Instance.HideMainUI();
+		}
+		
+		ShowCountDown(boost, period, modifier);
+		StartCountDownDisplay(boost);
+		
+		// If another boost is already counting, the running coroutine picks this one up on its
+		// next tick instead of a new one starting.
+		StartThread(boost);
+	}
+	
+	/// <summary>
+	/// Takes one second off a counting boost and ends it when nothing is left. The flag is cleared
+	/// before the end handler runs, so both the loop condition and the check in SetTapEffectEnd
+	/// see the boost as over.
+	/// </summary>
+	void TickBoost(TimedBoost boost)
+	{
+		if (!IsCounting(boost)) return;
+		
+		int period = GetSavedPeriod(boost) - 1;
+		SetSavedPeriod(boost, period);
+		ShowCountDown(boost, period, GetSavedModifier(boost));
+		Debug.Log(boost.ToString() + "EffectPeriod: " + period);
+		if (period <= 0) {
+			SetCounting(boost, false);
+			StopCountDownDisplay(boost);
+			if (boost == TimedBoost.Tap) OnTapEffectPeriodEnd();
+			else OnInvestmentEffectPeriodEnd();
+		}
+	}
+	
+	bool IsAnyBoostCounting()
+	{
+		return isInvestmentEffectCounting || isTapEffectCounting;
+	}
+	
+	bool IsCounting(TimedBoost boost)
+	{
+		return (boost == TimedBoost.Tap) ? isTapEffectCounting : isInvestmentEffectCounting;
+	}
+	
+	void SetCounting(TimedBoost boost, bool value)
+	{
+		if (boost == TimedBoost.Tap) isTapEffectCounting = value;
+		else isInvestmentEffectCounting = value;
+	}
+	
+	int GetSavedPeriod(TimedBoost boost)
+	{
+		return (boost == TimedBoost.Tap) ? GameSave.TapEffectPeriod : GameSave.InvestmentEffectPeriod;
+	}
+	
+	void SetSavedPeriod(TimedBoost boost, int period)
+	{
+		if (boost == TimedBoost.Tap) GameSave.TapEffectPeriod = period;
+		else GameSave.InvestmentEffectPeriod = period;
+	}
+	
+	int GetSavedModifier(TimedBoost boost)
+	{
+		return (boost == TimedBoost.Tap) ? GameSave.TapEffectModifier : GameSave.InvestmentEffectModifier;
+	}
+	
+	void SetSavedModifier(TimedBoost boost, int modifier)
+	{
+		if (boost == TimedBoost.Tap) GameSave.TapEffectModifier = modifier;
+		else GameSave.InvestmentEffectModifier = modifier;
+	}
+	
+	void ApplyBonus(TimedBoost boost, int modifier)
+	{
+		if (boost == TimedBoost.Tap) DataCenter.Instance.TemporaryTapBonus = modifier;
+		else DataCenter.Instance.TemporaryInvestmentBonus = modifier;
+	}
+	
+	void ShowCountDown(TimedBoost boost, int period, int modifier)
+	{
+		if (boost == TimedBoost.Tap) CountDown.SetTapCountDown(period, modifier);
+		else CountDown.SetInvestmentCountDown(period, modifier);
+	}
+	
+	void StartCountDownDisplay(TimedBoost boost)
+	{
+		if (boost == TimedBoost.Tap) CountDown.TapCountDownStart();
+		else CountDown.InvestmentCountDownStart();
+	}
+	
+	void StopCountDownDisplay(TimedBoost boost)
+	{
+		if (boost == TimedBoost.Tap) CountDown.TapCountDownStop();
+		else CountDown.InvestmentCountDownStop();
 	}
 	
 	public void LoseMainCurrencyWithModifier(double modifier, ActionSource source)
